The shared RS_Dialog reference gets cleared whenever any notification's OK button is pressed. If a newer notification is open, or the OK action itself opens one, RS_Dialog ends up null while a dialog is still showing. It should be cleared only when the notification being closed is the one it holds.

Both full overloads of CreateAlertNotification store the dialog they build in the static RS_Dialog after showing it. Their OK handlers dismiss the dialog and then unconditionally assign null to RS_Dialog. The handler closes over its own notificationDialog_, but it never checks whether RS_Dialog still points to that dialog. So pressing OK on an older notification wipes out the reference to a newer one that is still on screen. The summary comment on the property even states this flaw.

The overload that takes an Action is worse. It runs the action before clearing the reference. A caller could react to a notification by showing another one, and the action would do that through these same methods. The new dialog is stored in RS_Dialog, and then the handler immediately sets it to null. Anything that later uses RS_Dialog to find or dismiss the current alert, probably elsewhere in the UI, sees nothing even though an alert is visible.

The fix is to clear RS_Dialog only when it is still the same object as the handler's notificationDialog_. I compare with Object.ReferenceEquals rather than ==, so the check stays an identity test whatever equality the Android Dialog type brings. I keep the current order in the Action overload, dismiss then action then clear. With the identity check, a dialog opened by the action already survives, so reordering is unnecessary. A thrown action still skips the clearing, as it does today, and that comment stays accurate. The summary comment and the inline comments describing the handlers need rewording to match.

Examples: open A, then B, so RS_Dialog is B. Pressing OK on A today leaves RS_Dialog null while B is open. After the fix, RS_Dialog is still B, and pressing OK on B then clears it. For the Action overload, suppose OK on A runs an action that opens C. Today RS_Dialog ends as null. After the fix it ends as C. A single notification closed normally still leaves RS_Dialog null in both versions. A test should pin down these three sequences.

@@ -21,8 +21,8 @@
     public static class RS_Notification
     {
         /// <summary>
-        /// Holds only the last dialog created by the full overloads. Pressing OK on any
-        /// notification sets it to null, even while a later one is still open.
+        /// Holds only the last dialog created by the full overloads. Pressing OK sets it to
+        /// null only when it still holds that notification's dialog, so a later one stays.
         /// </summary>
         public static Dialog RS_Dialog { get; set; }
 
@@ -106,8 +106,16 @@
 
                 Button notificationOK_Button = notificationAlert.FindViewById<Button>(Resource.Id.notificationOK_Button);
                 // The OK handler is attached after Show. It dismisses the dialog and clears
-                // RS_Dialog.
-                notificationOK_Button.Click += delegate { notificationDialog_.Dismiss(); RS_Dialog = null; };
+                // RS_Dialog only if it still refers to this dialog, so a newer notification
+                // stays referenced.
+                notificationOK_Button.Click += delegate
+                {
+                    notificationDialog_.Dismiss();
+                    if (Object.ReferenceEquals(RS_Dialog, notificationDialog_))
+                    {
+                        RS_Dialog = null;
+                    }
+                };
 
                 // If anything fails before this line, RS_Dialog keeps its previous value.
                 RS_Dialog = notificationDialog_;
@@ -160,8 +168,9 @@
 
                 Button notificationOK_Button = notificationAlert.FindViewById<Button>(Resource.Id.notificationOK_Button);
                 // On OK, the handler dismisses the dialog, runs the optional action, then clears
-                // RS_Dialog. An exception from the action escapes the handler, because this catch
-                // block no longer applies when it runs.
+                // RS_Dialog only if it still refers to this dialog, so a notification opened by
+                // the action stays referenced. An exception from the action escapes the handler,
+                // because this catch block no longer applies when it runs.
                 notificationOK_Button.Click += delegate
                 {
                     notificationDialog_.Dismiss();
@@ -170,7 +179,10 @@
                         action();
                     }
 
-                    RS_Dialog = null;
+                    if (Object.ReferenceEquals(RS_Dialog, notificationDialog_))
+                    {
+                        RS_Dialog = null;
+                    }
                 };
                 // Assigned after Show, replacing any earlier notification's dialog.
                 RS_Dialog = notificationDialog_;
